The last deposit date in T_BH_ProgramKayamInstruction_BuildTavlatHafrashot is not tied to the build option it was entered for, so an outdated date silently survives a switch to another option. Callers need a way to switch the option that drops such a date and tells them so. Choosing the same option again, or choosing the first one, must keep the date. Callers also need to detect a date held with no option chosen, and to point the error wizard at that date. Direct field writes, Reset, CopyFrom and the existing error wizard details must behave as today.

The class holds two public fields, Lt_BuildOPtion and NumDt_LastHafrashaDate, and the comment on the date admits the weakness outright: nothing links it to the option, and a value set for one option remains after the option changes. Both are plain fields, so assigning the option has no effect on the date. Whoever changes the option has to remember the date too, and has to know which constant means that it is not set.

The leftover matters because the date does not stay inside this object. The Mislaka_PerutYitrot code takes Lt_BuildOPtion and NumDt_LastHafrashaDate from it side by side, so a date entered for an earlier option travels along with the new one and looks just as valid. Nothing in the pair of values shows that they were never meant to go together.

The most direct remedy would be to turn Lt_BuildOPtion into a property whose setter clears the date. I reject that. Code that fills the date first and the option second would lose its date without warning, and any code that passes the field by reference would stop compiling. CopyFrom itself assigns the option and then the date, so it would survive, but only by the accident of that order. Existing writers have to keep getting exactly what they get now.

So I add an explicit operation, ChangeBuildOption, for callers that mean to switch the option, and leave the fields as they are. It returns true only when it has cleared a date that was set. A screen can use that to tell the user that the date has to be entered again, and a caller that does not care can ignore the result.

Two cases must not clear anything. Choosing the option that is already held is not a change, so the date stays. Moving from Null to a first option is also harmless: a date typed before any option was chosen was not entered for some other option, and discarding it would throw away fresh input. Going the other way, from a real option to Null, does clear the date, because the option it belonged to is gone.

Take an instance that holds option A and 31 March 2020, where A and B stand for any two different non-Null members. Today, assigning B to Lt_BuildOPtion leaves B together with 31 March 2020. With ChangeBuildOption(B) the instance holds B and BH_CommonConst_0.L_BH_DefaultDate, and the call returns true, provided 31 March 2020 is not itself that default. Calling it with A instead returns false and leaves both values alone. Starting from Null with the same date, choosing A gives A with 31 March 2020 and returns false.

Direct writes can still produce one mismatch that is recognisable from the values alone: a date with the option at Null. I add a check for exactly that. A mismatch between two real options cannot be detected afterwards, since the object does not record which option the date was entered for, and I do not want to add a field for it. Nor do I claim that a particular option requires a date; that rule depends on the meaning of the individual members and should not be guessed here.

Detection is more useful when it leads the user to the right control. The new GetHierarchyOfProprtiesNamesUntillNow_LastHafrashaDateWithoutBuildOption fills the hierarchy and the control details for the date when the mismatch exists, and returns false without touching either output when it does not. I point at the date rather than the option because the date is the value that has no owner. The hierarchy gets a details object of its own, so it does not share one with the object the caller passed in.

That needs the wizard name and the message text of the date outside GetControlBasicDetails. Writing the two strings a second time would invite them to drift apart, and the wizard name has to match the field name exactly. I therefore move them into one private function that both places call. GetControlBasicDetails still assigns the same two strings to the same object, after it has handled the option, so its callers see no difference.

The unset marker deserves the same care. Reset writes the shared default date directly, while the new code has to both write it and compare against it. I keep the clearing in one private function, used by Reset and ChangeBuildOption, and the comparison in one public function next to it. Reset still ends with the Null option and the default date. One thing to check is whether a newly created instance is always reset before use: if it is not, and L_BH_DefaultDate differs from the default value of DateTime, an untouched date would count as set.

CopyFrom stays a faithful copy. T_BH_ProgramKayamInstruction relies on it to duplicate its BuildTavlatHafrashot, and a copy that quietly repaired its source would hide the very state the new check is meant to reveal. I only say so in its comment. The summary of the class and the comment on the date also have to change, because the claim that nothing links the two values stops being true once there is an operation that does.

Tests should cover the switch from A to B with a date and without one, A to A, Null to A, and A to Null, checking both fields and the returned value each time. For the mismatch, a date with Null must fill the details with NumDt_LastHafrashaDate as the wizard name, while a freshly reset instance and one with an option chosen must return false and leave the outputs as they were. I would also pin down that assigning Lt_BuildOPtion directly keeps the date, that CopyFrom carries a date held with Null across unchanged, and that GetControlBasicDetails gives the same names and texts for both properties as it does now.

@@ -15,13 +15,15 @@
     /// <summary>
     /// Holds the choice of how to build the deposit schedule and the date of the last deposit.
     /// Every field needs lines in Reset, CopyFrom and GetControlBasicDetails.
+    /// ChangeBuildOption keeps the date in step with the option. Direct writes to the fields
+    /// do not.
     /// </summary>
     public class T_BH_ProgramKayamInstruction_BuildTavlatHafrashot : T_OneBaseGenericClass
     {
         public Tlt_BH_BuildTavlatHafrashot_Lt_BuildOption  Lt_BuildOPtion;
         /// <summary>
-        /// Nothing here links this date to Lt_BuildOPtion. A value set for one option remains after
-        /// the option changes.
+        /// Belongs to the option held in Lt_BuildOPtion. ChangeBuildOption clears it when another
+        /// option replaces that one. Writing Lt_BuildOPtion directly leaves it as it was.
         /// </summary>
         public DateTime NumDt_LastHafrashaDate;
 
@@ -34,9 +36,7 @@
         {
             // The Null member marks "no build option chosen".
             Lt_BuildOPtion= Tlt_BH_BuildTavlatHafrashot_Lt_BuildOption. Null;
-            // The shared default date marks "not set". Readers should compare against that
-            // constant.
-            NumDt_LastHafrashaDate = BH_CommonConst_0.L_BH_DefaultDate;
+            ClearLastHafrashaDate();
         } //end function Reset 
         #endregion
 
@@ -49,11 +49,50 @@
         public void CopyFrom(T_BH_ProgramKayamInstruction_BuildTavlatHafrashot source)
         {
             // Reset before copying. A null source throws with this instance already reset.
+            // Both values are taken as they stand, even a date without a build option.
             Reset();
             Lt_BuildOPtion = source.Lt_BuildOPtion;
             NumDt_LastHafrashaDate= source.NumDt_LastHafrashaDate;
 
         } //end function CopyFrom
+        #endregion
+
+        #region ChangeBuildOption Functions.
+        /// <summary>
+        /// true if NumDt_LastHafrashaDate holds a date other than the shared default date,
+        /// which marks "not set".
+        /// </summary>
+        public bool IsLastHafrashaDateSet()
+        {
+            return NumDt_LastHafrashaDate != BH_CommonConst_0.L_BH_DefaultDate;
+        } //end function IsLastHafrashaDateSet
+
+        private void ClearLastHafrashaDate()
+        {
+            NumDt_LastHafrashaDate = BH_CommonConst_0.L_BH_DefaultDate;
+        } //end function ClearLastHafrashaDate
+
+        /// <summary>
+        /// Set the build option, and clear the date of the last deposit if it was entered
+        /// for another option.
+        /// </summary>
+        /// <returns>true if a date that was set has been cleared.</returns>
+        public bool ChangeBuildOption(Tlt_BH_BuildTavlatHafrashot_Lt_BuildOption newBuildOption)
+        {
+            // A date entered before any option was chosen belongs to no other option, so the
+            // first choice keeps it.
+            bool isDateKept = newBuildOption == Lt_BuildOPtion
+                || Lt_BuildOPtion == Tlt_BH_BuildTavlatHafrashot_Lt_BuildOption.Null;
+
+            Lt_BuildOPtion = newBuildOption;
+            if (isDateKept || !IsLastHafrashaDateSet())
+            {
+                return false;
+            }
+
+            ClearLastHafrashaDate();
+            return true;
+        } //end function ChangeBuildOption
         #endregion
 
         #region GetControlBasicDetails Function.
@@ -74,9 +113,7 @@
             ref_KeletControlBasicDetails_Lt_BuildOPtion.PropertiesForErrorWizard.S_PropertyNameForErrorWizard="Lt_BuildOPtion";
             ref_KeletControlBasicDetails_Lt_BuildOPtion.S_PropertyNameInErrorMessages="חלופת בניה";
 
-            // This must match the field name NumDt_LastHafrashaDate exactly.
-            ref_KeletControlBasicDetails_NumDt_LastHafrashaDate.PropertiesForErrorWizard.S_PropertyNameForErrorWizard="NumDt_LastHafrashaDate";
-            ref_KeletControlBasicDetails_NumDt_LastHafrashaDate.S_PropertyNameInErrorMessages="תאריך הפרשה אחרונה";
+            FillControlBasicDetails_NumDt_LastHafrashaDate(ref_KeletControlBasicDetails_NumDt_LastHafrashaDate);
         }  //end function GetControlBasicDetails    
         #endregion
 
@@ -118,5 +155,42 @@
             GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_Lt_BuildOPtion, ref_HierarchyOfProprtiesNamesUntillNow_NumDt_LastHafrashaDate);
         } //end function GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails
         #endregion
+
+        #region LastHafrashaDateWithoutBuildOption Functions.
+        /// <summary>
+        /// true if a date of the last deposit is held although no build option is chosen.
+        /// </summary>
+        public bool IsLastHafrashaDateWithoutBuildOption()
+        {
+            return Lt_BuildOPtion == Tlt_BH_BuildTavlatHafrashot_Lt_BuildOption.Null && IsLastHafrashaDateSet();
+        } //end function IsLastHafrashaDateWithoutBuildOption
+
+        /// <summary>
+        /// If a date is held without a build option, fill in the hierarchy and the details of
+        /// NumDt_LastHafrashaDate for the error wizard. Otherwise leave both untouched.
+        /// </summary>
+        /// <returns>true if the hierarchy and the details were filled in.</returns>
+        public bool GetHierarchyOfProprtiesNamesUntillNow_LastHafrashaDateWithoutBuildOption(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDt_LastHafrashaDate, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDt_LastHafrashaDate)
+        {
+            if (!IsLastHafrashaDateWithoutBuildOption())
+            {
+                return false;
+            }
+
+            // The hierarchy gets its own details object, separate from the caller's.
+            var keletControlBasicDetails_ForHierarchy = new T_BH_One_KeletControlBasicDetails();
+            FillControlBasicDetails_NumDt_LastHafrashaDate(keletControlBasicDetails_ForHierarchy);
+            FillControlBasicDetails_NumDt_LastHafrashaDate(ref_KeletControlBasicDetails_NumDt_LastHafrashaDate);
+            ref_HierarchyOfProprtiesNamesUntillNow_NumDt_LastHafrashaDate.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_ForHierarchy);
+            return true;
+        } //end function GetHierarchyOfProprtiesNamesUntillNow_LastHafrashaDateWithoutBuildOption
+
+        private static void FillControlBasicDetails_NumDt_LastHafrashaDate(T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails)
+        {
+            // This must match the field name NumDt_LastHafrashaDate exactly.
+            ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard="NumDt_LastHafrashaDate";
+            ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages="תאריך הפרשה אחרונה";
+        } //end function FillControlBasicDetails_NumDt_LastHafrashaDate
+        #endregion
     } //end class T_BH_ProgramKayamInstruction_BuildTavlatHafrashot
 } //end namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0
